A promo item that is reused for a different game misbehaves. If its icon request from an earlier Show finishes after a later Show, the old picture replaces the new one, with the new game's name, and a second show event is reported for the new game. A click opens whatever promo is current when the open finally runs, not the one that was tapped. Every static icon also leaves its texture behind on each Show. Reuse should show and report only the current promo, open the tapped one, and not keep old textures alive.

Show stores the incoming data in the promoData field, hides the icon and then asks FileCache for the icon bytes. The callback it passes reads promoData, not the data argument. It reads the field when the bytes arrive, not when the request was made. While an item shows one promo for its whole life this makes no difference. The single-icon panel calls Show again on the same item to rotate to its next entry, and the instantiated items may also be shown more than once. Then the field can point to a newer promo than the one the request was made for.

The failure needs two requests in flight at once. Show(A) starts a slow download, then Show(B) follows and its icon is already cached. B's callback runs first and draws B correctly. It sets the name to B's promoName and sends eventTag + "-Show-" + B's package. Then A's bytes arrive. The callback takes the extension from promoData, which is now B. It stops B's animation, draws A's bytes and writes B's name under them. It sends "-Show-" for B a second time, plus "-Show-id." if B has an id. The user sees the wrong game under the wrong name, and the statistics double-count B. If A's icon is a GIF and B's is not, A's bytes even go down the wrong decoding path.

The click path has the same weakness in a smaller form. OnClick sends its click events for promoData right away. delayOpen waits a frame and only then reads promoData.channelRule, promoPackageName, channelPackage and id. If anything calls Show during that frame, the click is reported for one game and the store opens for another.

For the icon I give each Show call a number. A private int field is incremented, and the value is captured in a local before FileCache.Get is called. The callback first compares its captured number with the field and returns if they differ. Only the callback of the most recent Show may touch the image, the name or the events. Inside the callback I also switch from promoData to the captured data argument. With the check in place the two are the same object, but the closure then says plainly which promo it serves.

I considered comparing the captured data with promoData by reference instead of using a counter. That breaks when the same ChannelPromoData object is shown twice in a row, for example when a rotation list has a single entry. Both callbacks would then pass, and the show event would be sent twice. A counter tells calls apart, not data objects. I also considered cancelling the older FileCache request, but nothing in this file offers cancellation. Ignoring a late result is all I can rely on.

The check must not reject a callback that FileCache makes synchronously for an icon it already holds. In that case the callback runs inside Show, right after the increment, and the numbers match. The callback also tests this == null before anything else. That is Unity's overloaded check for a destroyed component. An item destroyed while its icon loads would otherwise stop its GifImage and allocate a texture it can no longer free.

For the click, delayOpen takes the ChannelPromoData as a parameter, and OnClick passes promoData at the moment of the tap. The click events, the open call and the open events then all refer to the same promo. The StartCoroutine call is the only place that builds the coroutine, and delayOpen is private, so no other code depends on its signature. onClick still receives the item itself, as before. The single-icon panel still rotates one frame after the open, as the existing comment says.

The texture leak comes from the static path, which allocates a new Texture2D on every load and never destroys it. Assigning a new texture to the image only drops the reference, and the old texture stays in memory until the scene unloads. The rotating panel reloads icons again and again, so it adds one texture per rotation. I keep the last texture this item created in a field. After the new texture is assigned to gifImage, the old one is no longer drawn and can be destroyed safely. Freeing it only after the swap means the image never points at a destroyed texture for even one frame.

The GIF path does not touch that field. SetGifFromBytes probably manages its own frame textures, and I do not want to destroy something the image may still show while GifImage decodes. The previous static texture therefore stays in the field until the next static load or until the item is destroyed. That is one texture per item at most, not one per Show. A new OnDestroy frees it, and the destroyed-item check in the callback keeps a late callback from allocating a new one afterwards.

Callers keep the same interface: SetTag, Show, the onClick field and the public OnClick method are unchanged. The single-icon panel still sets the tag, shows an entry and rotates from onClick. The list panel still instantiates items from the prefab. The event texts keep their exact format, so nothing that counts them needs to change. Only the duplicates from late callbacks disappear. The extension rule, the 100x100 starting size and the one-frame waits stay exactly as they are.

The example again under the new lines: Show(A) takes number 1, and Show(B) takes number 2. B's cached icon arrives with 2, which equals the field, so B is drawn and "-Show-" for B is sent once. A's bytes arrive later with 1, which differs from 2, so the callback returns at once. B's picture, name and animation stay, and no event is sent. Suppose instead the user taps B and something calls Show(C) within the next frame. delayOpen still opens B's channelRule with B's package and sends "-Open-" for B, matching the "-Click-" event already sent for B.

A test should show two promos with a controllable FileCache and complete the second request before the first. It should check that the image, the name and the events belong to the second promo, and that exactly one "-Show-" event is sent. It should also check that the same data shown twice gives one event per completed, current Show. For the click, it should call Show with another promo between OnClick and the first frame, and check that the "-Open-" event names the tapped package. For memory, it should call Show repeatedly with static icons and check that earlier textures are destroyed, and that destroying the item frees the last one.

@@ -19,6 +19,10 @@
         public Text nameText;
         private ChannelPromoData promoData;
         private string eventTag;
+        // Counts Show calls; an icon that arrives for an earlier call is ignored.
+        private int showVersion;
+        // The last static icon texture this item created, freed when replaced or destroyed.
+        private Texture2D loadedTexture;
 
         public void SetTag(string tag)
         {
@@ -28,24 +32,32 @@
         public void Show(ChannelPromoData data)
         {
             promoData = data;
+            // Each call takes a new number; the icon callback below only applies its image if no
+            // later Show has replaced this promo in the meantime.
+            var version = ++showVersion;
             // Clear and not a raycast target, so the item cannot be tapped before its icon
             // appears.
             gifImage.color = Color.clear;
             gifImage.raycastTarget = false;
             if (nameText != null)
                 nameText.text = null;
-            FileCache.Get(promoData.promoIconUrl, (bytes) =>
+            FileCache.Get(data.promoIconUrl, (bytes) =>
             {
+                // An icon that finishes after a later Show, or after the item was destroyed,
+                // belongs to a promo that is no longer shown; drawing it would show the wrong
+                // game and report a show event under the current one.
+                if (this == null || version != showVersion)
+                    return;
                 var splits = new string[0];
                 // Takes the extension from iconName when set, otherwise from the URL; "icon.GIF"
                 // ends in "gif" after lower-casing and takes the animated path.
-                if (promoData.iconName != null)
+                if (data.iconName != null)
                 {
-                    splits = promoData.iconName.Split('.');
+                    splits = data.iconName.Split('.');
                 }
                 else
                 {
-                    splits = promoData.promoIconUrl.Split('.');
+                    splits = data.promoIconUrl.Split('.');
                 }
                 // Stops any animation from a previous Show before loading the new image.
                 gifImage.Stop();
@@ -60,18 +72,23 @@
                     var tex = new Texture2D(100, 100);
                     tex.LoadImage(bytes);
                     gifImage.texture = tex;
+                    // The previous static icon is no longer drawn once the new one is assigned,
+                    // so it is freed here instead of piling up on every Show.
+                    if (loadedTexture != null)
+                        Destroy(loadedTexture);
+                    loadedTexture = tex;
                 }
 
                 gifImage.color = Color.white;
                 gifImage.raycastTarget = true;
                 if (nameText != null)
-                    nameText.text = promoData.promoName;
+                    nameText.text = data.promoName;
                 // Show events are sent only once the icon has loaded, not when Show is called; an
                 // id adds a second event.
-                ChannelPromoData.Event(eventTag + "-Show-" + ChannelPromoData.ReplacePackageName(promoData.promoPackageName));
-                if (!string.IsNullOrEmpty(promoData.id))
+                ChannelPromoData.Event(eventTag + "-Show-" + ChannelPromoData.ReplacePackageName(data.promoPackageName));
+                if (!string.IsNullOrEmpty(data.id))
                 {
-                    ChannelPromoData.Event(eventTag + "-Show-id." + promoData.id);
+                    ChannelPromoData.Event(eventTag + "-Show-id." + data.id);
                 }
             });
         }
@@ -83,12 +100,13 @@
             {
                 ChannelPromoData.Event(eventTag + "-Click-id." + promoData.id);
             }
-            StartCoroutine(delayOpen());
+            StartCoroutine(delayOpen(promoData));
         }
 
-        IEnumerator delayOpen()
+        IEnumerator delayOpen(ChannelPromoData data)
         {
-            // Waits one frame before handing control to another app.
+            // Waits one frame before handing control to another app. Opens the promo that was
+            // tapped, even if Show replaces promoData during the waits.
             yield return 1;
             try
             {
@@ -97,19 +115,19 @@
                     // A rule containing "http" is opened as a URL. Otherwise it is a format string
                     // where {0} becomes the package name, so "scheme:{0}" with package "p.q" gives
                     // "scheme:p.q", passed with channelPackage.
-                    if (promoData.channelRule.Contains("http"))
+                    if (data.channelRule.Contains("http"))
                     {
-                        ajc.CallStatic("LoadUrl", promoData.channelRule);
-                        ChannelPromoData.Event(eventTag + "-Open-" + ChannelPromoData.ReplacePackageName(promoData.promoPackageName) + "-http");
+                        ajc.CallStatic("LoadUrl", data.channelRule);
+                        ChannelPromoData.Event(eventTag + "-Open-" + ChannelPromoData.ReplacePackageName(data.promoPackageName) + "-http");
                     }
                     else
                     {
-                        ajc.CallStatic("StartUri", string.Format(promoData.channelRule, promoData.promoPackageName), promoData.channelPackage);
-                        ChannelPromoData.Event(eventTag + "-Open-" + ChannelPromoData.ReplacePackageName(promoData.promoPackageName));
+                        ajc.CallStatic("StartUri", string.Format(data.channelRule, data.promoPackageName), data.channelPackage);
+                        ChannelPromoData.Event(eventTag + "-Open-" + ChannelPromoData.ReplacePackageName(data.promoPackageName));
                     }
-                    if (!string.IsNullOrEmpty(promoData.id))
+                    if (!string.IsNullOrEmpty(data.id))
                     {
-                        ChannelPromoData.Event(eventTag + "-Open-id." + promoData.id);
+                        ChannelPromoData.Event(eventTag + "-Open-id." + data.id);
                     }
                 }
             }
@@ -125,6 +143,14 @@
             // its next entry.
             if (onClick != null)
                 onClick(this);
+        }
+
+        void OnDestroy()
+        {
+            // Frees the last static icon; nothing else holds on to it once the item is gone.
+            if (loadedTexture != null)
+                Destroy(loadedTexture);
+            loadedTexture = null;
         }
 
         /** 图片缓存 */
